The debug HUD's own client readings are unreliable. The FPS label shows the rate of whichever frame happens to fall on the one-second tick, so a stuttering client can look like a steady 60. The master-server ping waits with no limit: a ping that never completes freezes the label on its old value for good. A failed ping reports a negative time, which shows as green "-1ms". Both readouts should keep refreshing in real time, whatever the time scale. FPS should show the average over the last second plus its worst frame. A failed ping should show "Error", and an unanswered one "Timeout".

The client FPS readout comes from a coroutine that computes `(int)(1f / Time.unscaledDeltaTime)` once per tick and then waits with `WaitForSeconds(1f)`. That delta is the duration of the single frame on which the coroutine resumes. Every other frame in that second is ignored. A client whose frames alternate between smooth and hitching shows either extreme depending on timing, and the label flips between green and red without telling the reader anything about the second as a whole. The inline comment presents this as last-frame behaviour. That is accurate, but it is not what an FPS counter in a debug overlay should report.

The ping coroutine has a more serious gap. It builds a `Ping` for the master-server address and then yields on `WaitUntil(() => pingAddress.isDone)` with no other exit. If a ping never completes, the coroutine never resumes, and the label keeps whatever it last showed for the rest of the session with no hint that it is stale. The readout also trusts `pingAddress.time` blindly. Unity reports -1 when there is no time, and a finished ping that could not reach its target probably reports -1 as well. The colour ladder starts with `time <= 100`, so -1 falls into the green band and the label reads "Ping: <color=#00FF00>-1</color>ms". A broken connection is displayed as a perfect one. The `Ping` objects are also never released, so a new native ping is created every second and left for the finaliser.

Both coroutines sleep with scaled `WaitForSeconds`. If the game ever sets the time scale to zero, neither label refreshes until it is restored. That contradicts the FPS code's own choice of unscaled delta time.

For FPS, I count frames instead of sampling one. `Update` already runs every frame, so at its top it adds `Time.unscaledDeltaTime` to a running total, increments a frame counter, and tracks the longest frame seen. When the coroutine wakes, the average is `framesSinceSample / timeSinceSample`, truncated by the same int cast as before. The low is `1f / slowestFrame`, truncated the same way. A small `ResetFrameSample` method then clears all three fields so the next second starts fresh. The counting sits before the `if (IsHost) return;` guard. On the host it is harmless arithmetic, because the FPS coroutine has already broken out and never reads it. Moving it below the guard would gain nothing.

An alternative is to accumulate inside the coroutine by yielding every frame instead of every second. That would turn the FPS coroutine into a per-frame loop that duplicates what `Update` already is. It would also need its own timer to decide when to write the label. Counting in `Update` and letting the coroutine keep its one-second cadence keeps the structure the file already has.

A worked example: over one second a client renders 20 frames at 0.01 s and 20 at 0.04 s, for 40 frames in 1.0 s. Today the label shows 100 in green or 25 in red, depending on which frame the tick lands on. With the new code it shows 40 in yellow with "(low 25)". The yellow band for the average is unchanged, `fps > 30 && fps < 60`, and the low is `(int)(1f / 0.04f)`. For a steady client, 60 frames counted in 0.99 s gives 60.6, which truncates to 60 and is still green. I use that in the rewritten comment in place of the old 0.0165 s single-frame example.

On the first pass the coroutine runs from `Start`, before `Update` has counted anything, so `framesSinceSample` is zero. The code then falls back to the last-frame rate for both the average and the low. The label still appears immediately, as it does today, instead of staying blank for a second. The check also requires `timeSinceSample > 0f`, which rules out a zero divisor. When that total is positive, at least one counted frame had a positive duration, so `slowestFrame` is positive and `1f / slowestFrame` is safe too. The first real sample can include a long first frame after a scene load, which shows up once as a low reading. That is an honest measurement of a hitch, not something to hide.

The FPS label text gains a trailing " (low N)" after the coloured value, for example "FPS: <color=#00FF00>60</color> (low 52)". Anything that prints or parses the HUD text will see the extra part. The example program only joins the label texts for display, so it keeps working and simply prints the longer string. This is a visible change, and the task asks for it.

For ping, the wait gains a deadline. I record `Time.unscaledTime` when the ping is created, and the `WaitUntil` predicate also returns true once `pingTimeout` seconds have passed. I make that timeout a private constant of 2 seconds, not a serialized field. That adds no new inspector state to scenes or prefabs, and a component added in code gets the same behaviour without setup. After the wait, the code reads `isDone` and, when it is true, `time`, then calls `DestroyPing()`. Reading everything first matters, because the object should not be touched after it is destroyed. The coroutine then chooses among three outcomes. An unfinished ping writes "Timeout" in red. A finished ping with a negative time writes "Error" in red, the same wording and colour as the placeholder the coroutine sets before the loop. A real time goes through the existing 100/200 colour ladder and the existing "Ping: <color=...>N</color>ms" format, so a successful reading looks exactly as it does today.

Example inputs: a ping that completes at 143 ms shows "Ping: <color=#FFFF00>143</color>ms" now and afterwards, since the ladder and format are unchanged. A ping that finishes with -1 shows green "-1ms" today and red "Error" afterwards. A ping that never completes freezes the label today. Afterwards the label reads "Timeout" about two seconds later and a fresh ping starts about a second after that, so a recovering connection shows up again without a restart.

Both coroutines switch their one-second sleep to `WaitForSecondsRealtime`, and the timeout is measured with `Time.unscaledTime`, so the readouts keep refreshing when the time scale is zero. The one-second spacing stays in both coroutines, and pings still never overlap because each one is finished or abandoned before the sleep. The `IsHost` exits are untouched: both loops still break at the top of an iteration once the instance is the host, so the header's note about host labels keeping their last values stays true. I rewrite the header to say that FPS is averaged with a low, that failed or unanswered pings are reported, that refreshes follow real time, and that `Update` now also counts frames. I also extend the comment on the initial "Error" placeholder, because failures now reuse it.

Nothing outside the class depends on the new fields or the helper. The serialized references and `versionExtra` keep their names, so the example program's setup by field name still works. `LoadAddress` and the address handling are untouched.

A test should check the frame averaging by driving known unscaled deltas through `Update` and asserting the 40 and 25 case above. It should confirm that the fallback path is used when nothing has been counted. On the ping side, it should check that a ping which never completes produces "Timeout" after the deadline and that the loop continues afterwards. It should also check that a completed ping with a negative time produces "Error" and never a green negative value.

@@ -2,9 +2,12 @@
  * Shows a debug overlay with the version, the client frame rate, the ping to the master server
  * address, the RPC ping and the server frame rate, each colour-coded with TextMeshPro rich-text
  * color tags. Start keeps the object across scene loads, writes the version line once, and
- * launches two coroutines that refresh client FPS and ping about once a second. Update refreshes
- * the RPC ping and server FPS every frame. Each refresh path stops or is skipped once this
- * instance is the host, so the host's labels keep whatever they last showed.
+ * launches two coroutines that refresh client FPS and ping about once a second of real time.
+ * The client FPS is averaged over every frame counted since the previous refresh, with the
+ * slowest of those frames shown as the low. A master-server ping that fails or does not answer
+ * within the timeout is reported instead of stalling the readout. Update counts frames and
+ * refreshes the RPC ping and server FPS every frame. Each refresh path stops or is skipped once
+ * this instance is the host, so the host's labels keep whatever they last showed.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +23,15 @@
     [SerializeField] private TextMeshProUGUI pingT;
     [SerializeField] private TextMeshProUGUI rpcPingT;
     [SerializeField] private string versionExtra;
+
+    // Longest wait for a master-server ping before it is shown as timed out, in seconds.
+    private const float pingTimeout = 2f;
+
+    // Frames counted in Update since the last FPS refresh, their total unscaled time and the
+    // longest of them.
+    private int framesSinceSample;
+    private float timeSinceSample;
+    private float slowestFrame;
     void Start()
     {
         // Keeps the HUD alive across scene changes, so the coroutines started below keep running.
@@ -30,6 +42,15 @@
     }
     void Update()
     {
+        // Counted even on the host; the FPS coroutine has stopped there and never reads it.
+        float frameTime = Time.unscaledDeltaTime;
+        framesSinceSample++;
+        timeSinceSample += frameTime;
+        if (frameTime > slowestFrame)
+        {
+            slowestFrame = frameTime;
+        }
+
         if (IsHost) return;
         if(Player.instance != null)
         {
@@ -82,9 +103,22 @@
             if (IsHost) {
                 break;
             }
-            // This is the rate for the last frame only, truncated by the int cast. A 0.0165 s
-            // frame gives 60.6, which shows as 60 and is green.
-            float fps = (int)(1f / Time.unscaledDeltaTime);
+            // Average rate over every frame counted since the last refresh, truncated by the int
+            // cast: 60 frames in 0.99 s gives 60.6, which shows as 60 and is green. Before Update
+            // has counted anything, the last frame's rate stands in for both values.
+            float fps;
+            float low;
+            if (framesSinceSample > 0 && timeSinceSample > 0f)
+            {
+                fps = (int)(framesSinceSample / timeSinceSample);
+                low = (int)(1f / slowestFrame);
+            }
+            else
+            {
+                fps = (int)(1f / Time.unscaledDeltaTime);
+                low = fps;
+            }
+            ResetFrameSample();
             string color = "";
             if(fps <= 30)
             {
@@ -97,14 +131,14 @@
                 color = "#00FF00";
             }
 
-            fpsT.text = string.Format("FPS: <color={0}>{1}</color>", color, fps);
+            fpsT.text = string.Format("FPS: <color={0}>{1}</color> (low {2})", color, fps, low);
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSecondsRealtime(1f);
         }
     }
     IEnumerator Ping()
     {
-        // Shown until the first ping completes.
+        // Shown until the first ping completes, and again whenever a ping fails.
         pingT.text = string.Format("Ping: <color={0}>Error</color>", "#FF0000");
         string address = XMLMasterServer.LoadAddress(Utilities.GetDataDirectory());
 
@@ -115,27 +149,50 @@
                 break;
             }
             Ping pingAddress = new Ping(address);
-            // Waits for this ping to finish before reading its time, and the loop then sleeps a
-            // second, so pings never overlap.
-            yield return new WaitUntil(() => pingAddress.isDone);
+            float pingStarted = Time.unscaledTime;
+            // Waits for this ping to finish or for the timeout before reading its time, and the
+            // loop then sleeps a second, so pings never overlap.
+            yield return new WaitUntil(() => pingAddress.isDone || Time.unscaledTime - pingStarted >= pingTimeout);
 
-            string color = "";
-            if (pingAddress.time <= 100)
+            bool answered = pingAddress.isDone;
+            int pingTime = answered ? pingAddress.time : -1;
+            pingAddress.DestroyPing();
+
+            if (!answered)
             {
-                color = "#00FF00";
+                pingT.text = string.Format("Ping: <color={0}>Timeout</color>", "#FF0000");
             }
-            else if (pingAddress.time > 100 && pingAddress.time <= 200)
+            else if (pingTime < 0)
             {
-                color = "#FFFF00";
+                // A finished ping with no time could not reach the address.
+                pingT.text = string.Format("Ping: <color={0}>Error</color>", "#FF0000");
             }
-            else if (pingAddress.time > 200)
+            else
             {
-                color = "#FF0000";
+                string color = "";
+                if (pingTime <= 100)
+                {
+                    color = "#00FF00";
+                }
+                else if (pingTime > 100 && pingTime <= 200)
+                {
+                    color = "#FFFF00";
+                }
+                else if (pingTime > 200)
+                {
+                    color = "#FF0000";
+                }
+
+                pingT.text = string.Format("Ping: <color={0}>{1}</color>ms", color, pingTime);
             }
 
-            pingT.text = string.Format("Ping: <color={0}>{1}</color>ms", color, pingAddress.time);
-
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSecondsRealtime(1f);
         }
     }
+    void ResetFrameSample()
+    {
+        framesSinceSample = 0;
+        timeSinceSample = 0f;
+        slowestFrame = 0f;
+    }
 }
